The AGC always drives peaks toward a fixed output amplitude of 0.1. Callers that feed a stage expecting another level, such as full scale 1.0, have to rescale every block afterwards. The target output level should be readable and settable on the AGC, and nonsensical values should be refused.

Today `targetLevel` is a `const double` set to 0.1. In `ApplyAgc`, the gain for each measurement interval is derived from `targetLevel / max`, capped at `maxGain`. `SetParam` exposes the interval length and the averaging constant, but nothing exposes the output level. A caller who wants the signal to land near 0.5 or 1.0 can only multiply the output again. That costs a second pass over both arrays, and it works against the gain ceiling the AGC already enforces.

I will turn the constant into an ordinary field with the same default and expose it through a `TargetLevel` property. Widening `SetParam` with a third argument would break the two-argument calls the example program and the tests make. An optional parameter would also work, but `SetParam` resets the gain state as a side effect, and changing the level should not force that reset. A property leaves `SetParam`, `GetParam` and their behaviour exactly as they are. Callers that never touch the property keep 0.1. `SetParam` does not reset the level either, so the two settings stay independent.

The setter has to refuse zero, negative, NaN and infinite values. A zero target would pin the gain at zero for any non-silent block. A negative one would invert the signal. NaN would poison `accGain` for good, because every later average would carry it along. Refusing them with `ArgumentOutOfRangeException` fits, and `System` is already imported. The new level applies at the next measurement, because `temp` is only computed when `sampleCount` reaches `sampleMaxCount`. The silence branch still uses `maxGain`, and the `Math.Min` cap still applies.

As an example, take `SetParam(1024, 1)` and a constant input of 0.5. With the default level, `temp` is 0.2. Because 0.2 < 1, `accGain` becomes 0.2, and output from sample 1023 on is 0.1. With `TargetLevel = 0.5`, `temp` is 1.0. That is not below 1, so `accGain` becomes 1 − 1 + 1 = 1, and the output stays 0.5. A test should pin both cases, check that the default reads back 0.1, and check that 0 and NaN throw.

@@ -6,7 +6,7 @@
     public class Agc
     {
         const double maxGain = 1000000.0;                // Limits the max in signal amplitude
-        const double targetLevel = 0.1;                    // Out signal amplitude max
+        double targetLevel = 0.1;                          // Out signal amplitude max [See Also: TargetLevel]
         // Average calculation variables
         int applyTime = 64;                            // Moving average time constant for the AGC signal amplitude [See Also: sampleMaxCount]
         int sampleMaxCount = 16000;                    // AGC signal amplitude maximum measurement interval               [See Also: applyTime]
@@ -40,6 +40,20 @@
         {
             sample_max_count = this.sampleMaxCount;
             applyTime = this.applyTime;
+        }
+        // Output amplitude the AGC aims for
+        //      The peak of each measurement interval is scaled toward this level.
+        //      Must be a positive finite number. Defaults to 0.1 and is not reset by SetParam.
+        //      A new value takes effect at the next signal amplitude measurement.
+        public double TargetLevel
+        {
+            get { return targetLevel; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Target level must be a positive finite number.");
+                targetLevel = value;
+            }
         }
 
         // AGC processing function
